The employee details form offers no way to undo edits while staying in it. Someone who changes several fields, the role or the permissions by mistake has to retype the old values or leave the form and open the record again. We want a command the view can bind to that puts the form back to the values it opened with and keeps the slider open. It should ask before discarding edits, say so when nothing has changed, and do nothing while a save is running. A new employee must still be saved as new afterwards.

The view model holds three commands today: save, audit slider and permissions slider. None of them takes the form back to where it started. Edits go straight into the employee object, and the messenger handler in the constructor does the same with permissions, setting employee.Permissions to whatever string arrives. Once a value has been overwritten there, the form itself offers nothing that brings the earlier one back.

The material for an undo is already present. The view model keeps a second DTO, orgEmployee, as the baseline for change checks, so I can copy from that and need no undo history. The other route would be to load the record again through Init. I know that the main view model builds one EmployeeDetailsViewModel and calls Init on it with an entity id and slider params, so that route works for a saved record. It would probably cost a server call, though, and could bring in values newer than the ones the user started from. Reverting should mean the values the form opened with, so the baseline is the right source.

The direction and target of the copy matter. I map orgEmployee into a blank EmployeeDTO and then assign that to the employee field. Mapping over the edited object would depend on how SerializerHelper.Map treats nulls: if it skips them, a comment typed into an empty field would survive the revert. A blank target removes that doubt. Assigning orgEmployee itself to employee would be worse, because both fields would then point at one object and every later edit would change the baseline too.

IsNew needs separate care. For a new employee the baseline is a plain blank DTO that never gets the flag, so a straight copy would lose it and the next save would go down the put path for a record the server has never seen. I therefore carry IsNew over from the current employee after the mapping. The Id of an existing employee comes across with the mapping itself. I expect Map to copy it like any other property, but that still has to be checked.

Take an existing employee with Name "Anna" and a null Comments, edited to "Ann" and "on leave". At present none of the three commands restores either value. With the new command and a yes to the prompt, Name reads "Anna" and Comments is null again. For a new employee with the name "Bob" typed in and IsNew true, the revert gives an empty name while IsNew remains true. If permissions "NYRN" arrived through the messenger on a record whose baseline had none, they go back to null as well.

Because the employee object is swapped, the bindings have to be told, and RaiseProperties does that for the whole form. Validator.Reset follows, so errors caused by the discarded input do not linger. The picture needs no refresh: this form offers no edit for it, and the gender goes back to the one it was chosen for. The messenger lambda reads the field when a message arrives, so later permission strings reach the reverted record. Two comments that name Init as the only place swapping the record have to mention the revert too.

A revert during a save would be harmful, since the worker thread reads employee and could see two different objects in one run. The command returns early when the worker is busy. It looks at the _workerSaveEmployee field with a null check, so that a revert does not create a worker before any save. When the comparer finds no difference, the user gets the existing no-changes toast. I do not run validation to decide this, as that could light up errors on a form nobody has touched. The prompt reuses the discard text, and a null dialog result counts as no.

A test should pin down that a yes restores every field and the permissions, keeps Id and IsNew, and leaves the slider open. It should also show that a no or a null result changes nothing, and that an edit made after a revert still counts as a change, which proves the baseline is not shared. The view still needs a button bound to RevertChangesCommand. Until it has one, users see no difference.

@@ -36,7 +36,7 @@
         /// </summary>
         private BackgroundWorker _workerSaveEmployee;
         private string _picture;
-        private RelayCommand _saveEmployeeCommand, _auditSliderCommand, _permissionsSliderCommand;
+        private RelayCommand _saveEmployeeCommand, _revertChangesCommand, _auditSliderCommand, _permissionsSliderCommand;
 
         /// <summary>
         /// Runs once per view model. Init then runs for each record shown, so anything set up here
@@ -58,8 +58,8 @@
             employee = new EmployeeDTO();
 
             // The lambda reads the employee field when a message arrives, not when it is
-            // registered. A permissions string therefore lands on whichever record Init loaded
-            // last, not on the blank DTO created just above.
+            // registered. A permissions string therefore lands on whichever record Init or
+            // RevertChanges put there last, not on the blank DTO created just above.
             App.Messenger.Register<string>("Update Employee Permissions",
                 x =>
                 {
@@ -373,7 +373,29 @@
         }
 
         /// <summary>
-        /// Called by Init after a record swap. Any new bound property whose value comes from
+        /// Swaps in a fresh copy of the baseline on an explicit yes and leaves the slider open. A
+        /// null dialog result counts as no, so the edits stay.
+        /// </summary>
+        private void RevertChanges(DialogDTO obj)
+        {
+            if (obj == null || !obj.Result) return;
+
+            // The copy goes into a blank DTO, so a field that is empty in the baseline cannot keep
+            // its edited value. orgEmployee stays a separate object for later comparisons.
+            var reverted = new EmployeeDTO();
+            SerializerHelper.Map(orgEmployee, reverted);
+            // The baseline of a new employee is not marked IsNew, so the flag is carried over.
+            // Without it the next save would put the record instead of posting it.
+            reverted.IsNew = employee.IsNew;
+            employee = reverted;
+
+            RaiseProperties();
+            // Clears errors that belong to the discarded input.
+            Validator.Reset();
+        }
+
+        /// <summary>
+        /// Called by Init and RevertChanges after a record swap. Any new bound property fed from
         /// employee needs a line here, or it will show stale data after a reload.
         /// </summary>
         private void RaiseProperties()
@@ -482,6 +504,23 @@
         }));
 
         /// <summary>
+        /// Asks before discarding the edits, then returns to the baseline with the slider still
+        /// open. An unchanged record gets the "no changes" toast instead of a prompt.
+        /// </summary>
+        public ICommand RevertChangesCommand => _revertChangesCommand ?? (_revertChangesCommand = new RelayCommand(() =>
+        {
+            // A running save reads employee on the worker thread, so the record must not be
+            // swapped until it ends.
+            if (_workerSaveEmployee?.IsBusy == true) return;
+            if (EqualityHelper.EmployeeEqualityComparer.Instance.Equals(employee, orgEmployee))
+            {
+                _model.AddToast(ResourcesHelper.Get("Dict_NoChangesWereFound"), ToastsTypes.SystemToast);
+                return;
+            }
+            DialogService.ShowMessageYesNo(ResourcesHelper.Get("Dict_MSG_DiscardChanges"), RevertChanges);
+        }));
+
+        /// <summary>
         /// Does nothing for a new record, since no saved Id exists yet. Otherwise it opens the
         /// audit slider for this employee and sends EmployeeDetails as the From parameter.
         /// </summary>
